A footnote's content is meant to be XHTML, but that rule holds only on some ways of setting it. FootnoteElements and FootnoteElementsAsXmlText refuse elements from other namespaces and may validate the footnote, while Elements, ElementsAsString and FootnoteElementsAsString store whatever they are given. A bad footnote can therefore sit in an instance unnoticed, depending only on which property the caller picked. All five properties should apply the same rules, at the moment of assignment, with the same errors as today. Refused content must leave the existing footnote content untouched, and setting null must still clear it.

The class offers several ways to set the same content, and they do not agree on what is acceptable. The FootnoteElements setter runs checkNamespace and checkChildren on a non-null value and then assigns Elements. The Elements setter hands its value straight to m_docFragHolder, and the ElementsAsString setter does the same with a string. FootnoteElementsAsString only forwards to ElementsAsString, so it inherits the missing checks. The comment at the top of the file even records the split, which tells me it is known, but it does not make it right.

The cause is where the checks sit. They live in one of the outer properties, while the actual write happens one level further in. Anyone who enters at the inner level passes beneath them. FootnoteElements and FootnoteElementsAsString make the oddity plain: two properties of the same footnote, named as two forms of the same thing, where one refuses foreign elements and the other accepts them silently.

Take a fragment holding a single element called note with no namespace and the text "late filing". Assigned to FootnoteElements today, it reaches checkNamespace, the element is not XHTML, and the setter throws XBRLDataException 4192 before anything is stored. Assigned to Elements today, the same fragment goes directly into the holder and nobody objects. Under the new code both assignments reach the same check and both end in 4192.

Now take the same content as a string, "<note>late filing</note>", assigned to FootnoteElementsAsString. Today it passes to ElementsAsString and from there into the holder, with no check at any point. With the change, ElementsAsString first works out the fragment the string stands for, finds note outside the XHTML namespace, and throws 4192. A plain string such as "See page 3" contains no element, so the namespace rule has nothing to refuse, and it is still stored as the string the caller gave.

The natural remedy is to move the checks to the two places that write to the holder. Elements becomes the checked entrance for fragments and ElementsAsString the checked entrance for strings. FootnoteElements then shrinks to a plain delegation, and its content is still checked exactly once, because the check it used to perform now happens in the property it calls. Leaving the old block in place as well would walk every fragment twice and probably validate it twice.

I considered copying the block into each unchecked setter instead. That would work today, but it keeps the arrangement that caused the gap: the next property added here could forget the copy just as easily. One private method, checkContent, that both writers must call is easier to keep honest, and a comment on the holder field says who may write to it and when.

The string side needs more thought, because the rules are defined on nodes. The most direct way would be to parse the string with XMLUtils.getDocumentFragment, as the XML text property does. I do not want that here. The class has a separate property for XML text, and the holder has its own idea of what ElementsAsString means. If the two readings differ in some detail, I would be checking one content and storing another, or refusing a string that the holder takes happily.

So I let the holder do the interpreting. A second DocumentFragmentHolderImpl, bound to the same instance, receives the string, and its Elements property gives me the fragment to check. Only when that passes does the string go to the real holder, through the same assignment as now. This relies on the holder turning a string into elements when Elements is read, which is probably what it does given that both properties describe one content, but it still has to be confirmed in that class.

Reading Elements back from the real holder after the write would save the second object, but it has two drawbacks. The unwanted content would already be in place when the check fails, so I would have to restore the old one. And reading the elements might change what the holder says about having a string or having elements. With a throwaway holder, the real one sees exactly the write it sees today, and nothing at all when the content is refused.

The extra holder takes an InstanceImpl in the constructor call the class already makes, while the field m_instance is declared as Instance. The value always comes from a constructor parameter of type InstanceImpl, so a cast at the point of use is sound. I prefer that to changing the declared type of a field in a class marked as serializable, just to save one cast.

Null has to keep its meaning. The present FootnoteElements setter skips its checks for null and passes it on, and the new checkContent returns at once for null, so clearing the content works through Elements and FootnoteElements alike. The string check also returns at once for null, before it creates a second holder, and the null then goes to the real holder as before. An empty fragment has no elements for the namespace rule to refuse and simply goes on to checkChildren, as it does through FootnoteElements now.

There are visible effects for callers. Code that puts non-XHTML elements in through Elements or either string property now gets the exception it would have got from FootnoteElements, and validation may run on those routes too. A string the holder cannot turn into a fragment probably fails at assignment instead of at a later read. Assigning a string also costs an additional conversion, which I accept for content as small as footnotes usually are.

The place to look at before merging is loading. InstanceImpl creates these footnotes with its own validator, and if it fills them through Elements or ElementsAsString while reading a document, a document with foreign footnote markup would now be refused there. That is consistent with the rule, but the loader's handling of the exception should be checked. What the change does not cover is a caller altering a fragment after it has been stored; this concerns assignment only.

Tests should push the same unqualified note element through all five properties and expect 4192 from each, with earlier valid content still readable afterwards. A valid XHTML paragraph should go through each of them and read back. For the string properties I would also pin that hasString and hasElements answer as they do today after a valid assignment, since that is what the separate holder protects. Finally, null through every property should leave the footnote without content.

@@ -1,10 +1,10 @@
 /*
  * Represents a footnote resource whose content is an XML document fragment, stored in a
  * DocumentFragmentHolderImpl bound to the owning instance and reached through delegating members.
- * Setting content through FootnoteElements, or through FootnoteElementsAsXmlText, which first
- * parses text into a fragment, requires every element to be in the XHTML namespace and may run
- * validation of the footnote. Elements, ElementsAsString and FootnoteElementsAsString write to the
- * holder directly without these checks.
+ * Whichever property the content is set through, every element must be in the XHTML namespace and
+ * validation of the footnote may run. Elements checks content given as a fragment, ElementsAsString
+ * content given as a string, and the other properties lead to one of these two. Content that is
+ * refused never reaches the holder, so the footnote keeps what it had before.
  */
 using Pelvitia.XML.XBRL.XWand.Common;
 using Pelvitia.XML.XBRL.XWand.Common.Impl;
@@ -21,6 +21,10 @@
 	public sealed class FootnoteImpl : ResourceImpl, Footnote, DocumentFragmentHolder
 	{
 
+		/// <summary>
+		/// Holds the accepted content. Only the setters of Elements and ElementsAsString write to it,
+		/// and only after the new content has passed its checks.
+		/// </summary>
 		private DocumentFragmentHolder m_docFragHolder;
 		private Instance m_instance;
 
@@ -41,15 +45,14 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					checkNamespace(value);
-					checkChildren(value);
-				}
 				Elements = value;
 			}
 		}
 
+		/// <summary>
+		/// The content in the string form of ElementsAsString. Setting it follows the same rules as
+		/// setting FootnoteElements.
+		/// </summary>
 		public String FootnoteElementsAsString
 		{
 			get
@@ -68,6 +71,36 @@
 			{
 				return ResourceEnumType.RESOURCE_TYPE_FOOTNOTE;
 			}
+		}
+
+		/// <summary>
+		/// Applies all rules for footnote content to a fragment that is about to be stored. Throws
+		/// if the fragment is not acceptable. Null means no content and always passes.
+		/// </summary>
+		private void checkContent(XmlDocumentFragment content)
+		{
+			if (content == null)
+			{
+				return;
+			}
+			checkNamespace(content);
+			checkChildren(content);
+		}
+
+		/// <summary>
+		/// Applies the same rules to content given as a string. A separate holder turns the string
+		/// into elements, so that the check sees what the real holder would make of it, while the
+		/// real holder stays untouched until the string is accepted.
+		/// </summary>
+		private void checkContentString(String content)
+		{
+			if (content == null)
+			{
+				return;
+			}
+			DocumentFragmentHolder scratch = new DocumentFragmentHolderImpl((InstanceImpl)m_instance);
+			scratch.ElementsAsString = content;
+			checkContent(scratch.Elements);
 		}
 
 		/// <summary>
@@ -108,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The content as a fragment. A new fragment is checked before it is stored; if it is
+		/// refused, the previous content stays. Setting null skips the checks.
+		/// </summary>
 		public XmlDocumentFragment Elements
 		{
 			get
@@ -116,10 +153,16 @@
 			}
 			set
 			{
+				checkContent(value);
 				m_docFragHolder.Elements = value;
 			}
 		}
 
+		/// <summary>
+		/// The content as a string. The elements a new string stands for are checked before the
+		/// string is stored; if they are refused, the previous content stays. Setting null skips
+		/// the checks.
+		/// </summary>
 		public String ElementsAsString
 		{
 			get
@@ -128,6 +171,7 @@
 			}
 			set
 			{
+				checkContentString(value);
 				m_docFragHolder.ElementsAsString = value;
 			}
 		}
